Client heartbeat rows are never cleaned up. Once a PC is unplugged, renumbered or replaced, its row stays in the heartbeat table for good. The only ways to reach those rows are the per-PC delete, which needs the PC number already known, and the live listing, which deliberately leaves out anything older than its cutoff.

The counter needs two things:
- a way to see which PCs have gone silent since a given time, oldest first;
- a way to clear all of them in one step.

A mistaken cutoff must not be able to remove PCs that are still reporting, so a cutoff in the future has to be refused.

The heartbeat part of the store has four operations. SaveClientSeatHeartbeat upserts one row per trimmed PC number. LoadClientSeatHeartbeat reads one row. DeleteClientSeatHeartbeat removes one row by PC number and returns true only when a row actually went. LoadClientSeatHeartbeats returns every row whose last_heartbeat_at_utc is at or after a normalized cutoff, ordered by pc_number. Nothing ever removes a row unless a caller names the exact PC.

That leaves a real gap. The live listing is the natural way to look at heartbeats, and it filters with `>= @cutoffUtc`, so a PC that stopped reporting simply drops out of it. Its row stays in client_heartbeats with its old IP address, machine name and user name. To get rid of it, someone has to already know its PC number, because no query in this part of the store returns rows older than a cutoff. Over time the table collects rows for machines that no longer exist, and the counter has no way to list them.

I want two additions, both built on the cutoff model LoadClientSeatHeartbeats already uses.

The first is a read-only list of stale heartbeats. It returns rows whose last_heartbeat_at_utc is strictly before the normalized cutoff, using the same six columns in the same order, so ReadClientSeatHeartbeat can read them unchanged. The ordering is last_heartbeat_at_utc ascending and then pc_number ascending, so the PCs silent the longest come first. That is what someone deciding what to clean up wants to see.

The second is a prune that deletes every row strictly before the cutoff and returns the number of rows ExecuteNonQuery reports. This is unlike DeleteClientSeatHeartbeat's bool, because a bulk removal is more useful with a count.

The boundary is the important design point. With `>=` in the live list and `<` in both new statements, one cutoff splits the table cleanly. Every row lands in exactly one of the two lists, and a row whose time equals the cutoff counts as live. The prune then can never delete a row that LoadClientSeatHeartbeats would return for the same cutoff. The counter can use one cutoff for display and cleanup and never disagree with itself. Rows with a NULL last_heartbeat_at_utc would match neither comparison. The upsert always binds a parsed DateTime, though, so such rows probably cannot exist. I note this only as something the schema presumably guarantees.

I considered building the cleanup as "call the stale list, then call DeleteClientSeatHeartbeat for each PC" instead of a dedicated DELETE. That costs one round trip per PC, and it has a race. A PC that sends a heartbeat between the listing and its delete has a fresh row by then, but the loop would still delete it because it decided on an older reading. A single `DELETE ... WHERE last_heartbeat_at_utc < @cutoffUtc` checks the condition inside the statement itself. Under PostgreSQL's default isolation, a row updated concurrently is rechecked against its newest value rather than a time read earlier. I will say so in a short comment next to the SQL.

I also considered adding a flag to LoadClientSeatHeartbeats to flip it into a stale mode. That would put two opposite meanings behind one name, and it would change the signature existing callers compile against. A separate method leaves the current behaviour and every existing call exactly as they are.

The future-cutoff guard belongs only on the prune. I normalize the cutoff with NormalizeTimestampUtc, exactly as the live list does. If the result is later than DateTime.UtcNow, I throw InvalidOperationException with a plain message before any connection opens, matching how this class reports caller errors elsewhere. Without the guard, a cutoff passed in local time by mistake, or a wrong date, could wipe every row including machines reporting right now. A cutoff equal to "now" is still allowed, because the caller asked for it. The stale list gets no such guard. It only reads, and a future cutoff there harmlessly returns everything.

Concrete example. Say the table holds PC "01" with a last heartbeat of 2024-05-01T10:00:00Z and PC "02" with 2024-05-03T09:00:00Z, and the cutoff is 2024-05-02T00:00:00Z.
- Today, LoadClientSeatHeartbeats returns only "02", and nothing returns "01" unless the caller already knows to ask for it. Removing it takes DeleteClientSeatHeartbeat("01"), which gives true.
- With the change, the live list still returns only "02". The stale list returns "01". The prune deletes "01" and returns 1, and a later call with the same cutoff returns 0.
- If "02" instead had exactly 2024-05-02T00:00:00Z, it would appear in the live list, be absent from the stale list, and survive the prune.
- A prune with cutoff 2030-01-01T00:00:00Z throws and deletes nothing.

A PC that was pruned and later starts reporting again is simply re-inserted by SaveClientSeatHeartbeat's upsert. Its system_started_at_utc then starts fresh, since the COALESCE has no stored value to fall back on. That is the behaviour I want for a machine that has been gone.

The rest of the work is documentation.
- The file header lists what the remaining methods do. It now has to mention listing and pruning silent PCs, otherwise it reads as a complete list that is wrong. Its statement that each public method calls EnsureCreated first and opens its own connection stays true, because both new methods follow that pattern; the prune's guard throws before the connection is opened, just as the existing blank-PC checks return early.
- DeleteClientSeatHeartbeat's summary gets a pointer to the bulk prune.
- LoadClientSeatHeartbeats' summary gets a sentence saying its excluded rows are exactly what the stale list returns and the prune deletes. The complementary boundary is then stated where someone changing one comparison would read it.

Nothing existing changes behaviour. The per-PC delete still returns a bool and sends no query for a blank number. The live list keeps its `>=` filter and pc_number ordering. No stored format or column changes, and both new statements only touch client_heartbeats, with the same parameter name the live list already binds.

Tests should pin down:
- the boundary: a row exactly at the cutoff is live, not stale, and not pruned;
- that the stale list and the live list together cover every row once for a given cutoff;
- the stale ordering by time then PC number, including two PCs with the same time;
- that the prune returns the deleted count and a repeat returns zero;
- that a future cutoff throws and leaves every row in place.

A check that a pruned PC can save a new heartbeat and show up again in the live list would also catch any accidental side effect on the upsert.

@@ -4,9 +4,9 @@
  * opens one transaction and takes two global locks. It then loads every encrypted snapshot with
  * the old key, saves the new key and rewrites everything inside that transaction, saving the old
  * key back if the rewrite throws. The remaining methods read seat layouts by decrypting their JSON
- * payloads, upsert and query per-PC heartbeats and ping targets, and write ping history in a
- * transaction. Each public method calls EnsureCreated first and opens its own connection, which is
- * disposed when the method returns.
+ * payloads, upsert and query per-PC heartbeats and ping targets, list and prune heartbeats of PCs
+ * that have gone silent, and write ping history in a transaction. Each public method calls
+ * EnsureCreated first and opens its own connection, which is disposed when the method returns.
  */
 using Npgsql;
 using System;
@@ -486,7 +486,8 @@
 
     /// <summary>
     /// Returns true only when a row was actually deleted. A blank PC number or an unknown one gives
-    /// false, and the blank case sends no query.
+    /// false, and the blank case sends no query. PruneClientSeatHeartbeats removes every PC that
+    /// has been silent since a cutoff in one statement.
     /// </summary>
     public bool DeleteClientSeatHeartbeat(string pcNumber)
     {
@@ -509,8 +510,38 @@
     }
 
     /// <summary>
+    /// Deletes every heartbeat whose last time is strictly before the normalized cutoff and returns
+    /// how many rows were removed. The boundary mirrors LoadClientSeatHeartbeats, so a row that the
+    /// live list returns for the same cutoff is never deleted. A cutoff later than the current UTC
+    /// time is refused before any query runs, because it would also remove PCs that are still
+    /// reporting.
+    /// </summary>
+    public int PruneClientSeatHeartbeats(DateTime olderThanUtc)
+    {
+        EnsureCreated();
+
+        var normalizedCutoffUtc = NormalizeTimestampUtc(olderThanUtc);
+        if (normalizedCutoffUtc > DateTime.UtcNow)
+        {
+            throw new InvalidOperationException("Heartbeat prune cutoff cannot be in the future.");
+        }
+
+        using var connection = OpenConnection();
+        using var command = connection.CreateCommand();
+        // The condition is evaluated by the DELETE itself, so a PC that sends a heartbeat while
+        // the prune runs is judged on its newest time rather than on one read earlier.
+        command.CommandText = """
+            DELETE FROM client_heartbeats
+            WHERE last_heartbeat_at_utc < @cutoffUtc;
+            """;
+        command.Parameters.AddWithValue("cutoffUtc", normalizedCutoffUtc);
+        return command.ExecuteNonQuery();
+    }
+
+    /// <summary>
     /// Returns heartbeats whose last time is at or after the normalized cutoff, inclusive, ordered
-    /// by pc_number. No row in range gives an empty list.
+    /// by pc_number. No row in range gives an empty list. Rows before the cutoff are the ones
+    /// LoadStaleClientSeatHeartbeats lists and PruneClientSeatHeartbeats deletes.
     /// </summary>
     public IReadOnlyList<ClientSeatHeartbeatSnapshot> LoadClientSeatHeartbeats(DateTime cutoffUtc)
     {
@@ -534,6 +565,36 @@
         }
 
         return heartbeats;
+    }
+
+    /// <summary>
+    /// Returns heartbeats whose last time is strictly before the normalized cutoff, oldest first
+    /// and then by pc_number, so the PCs that have been silent longest come first. With the same
+    /// cutoff this list and LoadClientSeatHeartbeats split the rows between them, and a row whose
+    /// time equals the cutoff appears only in the live list. No stale row gives an empty list.
+    /// </summary>
+    public IReadOnlyList<ClientSeatHeartbeatSnapshot> LoadStaleClientSeatHeartbeats(DateTime cutoffUtc)
+    {
+        EnsureCreated();
+
+        var normalizedCutoffUtc = NormalizeTimestampUtc(cutoffUtc);
+        var staleHeartbeats = new List<ClientSeatHeartbeatSnapshot>();
+        using var connection = OpenConnection();
+        using var command = connection.CreateCommand();
+        command.CommandText = """
+            SELECT pc_number, remote_ip_address, machine_name, user_name, last_heartbeat_at_utc, system_started_at_utc
+            FROM client_heartbeats
+            WHERE last_heartbeat_at_utc < @cutoffUtc
+            ORDER BY last_heartbeat_at_utc ASC, pc_number ASC;
+            """;
+        command.Parameters.AddWithValue("cutoffUtc", normalizedCutoffUtc);
+        using var reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            staleHeartbeats.Add(ReadClientSeatHeartbeat(reader));
+        }
+
+        return staleHeartbeats;
     }
 
     /// <summary>
